After an aspheric best fit has run, the process step offers no way to find out what it did. The move and rotation that were applied, how many steps the calculation reported, and whether the operator stopped it early are all lost to the calling code, so a provisional fit looks the same as a converged one.

Make these facts readable from the step once a run is over. A cancelled, rejected or failed run must show no applied move or rotation, though its step count stays readable. Saved data and the fit itself must not change.

When the dialog closes without a failure, Execute reaches the default branch, picks a result and passes it to CoordinateTransform. From then on the coordinates have moved, but the step itself says nothing about it. Somebody holding the process object cannot ask how far the form moved, nor whether the fit converged or was cut short by the stop button.

That second point matters most to me. NoError and ManualCancel share the same branch and the same transform call, and the only difference is which object moResult refers to. A stopped fit is a provisional position, and treating it as a finished one is an easy mistake when the two outcomes cannot be told apart afterwards.

The obvious shortcut is to publish moResult directly, and I reject it. Its meaning shifts during a run: OnCalcProgress replaces it on every CalcProgress report with the latest step alone, and the default branch may then swap in the running sum from moStopResult. If a run reports steps and then ends in a failure, moResult can still hold the last step although nothing was transformed. A reader would take that for an applied move.

So I want a separate reference that is set at exactly one moment, straight after CoordinateTransform returns. I call it moFitResult. If the transform throws, the assignment is never reached and the step correctly reports no applied fit. The stopped state is recorded at the same point, so the two always describe the same run.

Take the example already written in the comment: steps of 0.1 and 0.05 rad, followed by a manual stop. Today moResult ends up referring to the sum, 0.15, the transform uses it, and nothing tells the caller so. With the new members the angle reads 0.15, the step count reads 2 and the stopped flag reads true. The value passed to the transform is the same 0.15 as before.

Now take the same two steps followed by a maximum-iteration failure. The default branch is not entered, so moFitResult stays null and both the move and the angle read null, while the count still reads 2. I keep the count readable on failure deliberately: it says how far the calculation got, which is useful precisely when no fit came out of it. The comments on the new members have to state that difference plainly.

The reset belongs at the very top of Execute, ahead of the judge angle check. The comment there says a zero angle is rejected before any points are read, so a reset placed next to the clearing of the working results would come too late. An earlier successful fit would then remain readable after a rejected run and look as though it belonged to it. Resetting first costs nothing and makes every exit from Execute consistent.

Counting is a single increment inside the CalcProgress condition. Other progress states go past that block, and they should not count, because they carry no step that enters the result. Putting the increment there keeps the count in line with the number of steps summed into moStopResult, so a stopped fit's count and its total agree.

There is a corner where the operator stops before any step is reported. moStopResult is null then, the empty moResult goes to the transform, and the count is 0. I still treat that as an applied fit with the stopped flag set, since the transform really is called. The move and angle are then read from the empty result, which probably means zeros; that depends on what PeakBestFitResult sets up for itself and is worth checking.

The getters return fresh Vector2d and Angle2d objects instead of the stored ones. The result kept in moFitResult is the same object moResult refers to, and the undo command probably relies on that data. Handing it out would let a caller alter it by setting X or Angle. Both copying constructors are already used in OnCalcProgress or OnCalcEnd, so I need nothing new from the calculation library.

Storage needs care, because the class is written out and the existing runtime fields are marked NonSerialized. I mark the three new fields the same way and put XmlIgnore on the properties. They have no setters, so the XML serializer would most likely skip them anyway, but the attribute makes the intent clear. A process loaded from a file therefore has null, 0 and false, which reads as no fit having run.

I considered raising an event with the outcome, or returning it from Execute. Execute is a protected override returning void, so its signature is not mine to change, and an event would force callers to subscribe before the run. Plain readable properties fit better, and they leave existing users alone: the rectangular collation list only creates the step with its parameterless constructor, which still works.

One limit should be written down: the values describe the latest run, not the current state of the coordinates. If the fit is undone afterwards, the properties still report what that run applied. Tying them to undo would mean involving the command object, which goes beyond what is asked here. The header comment lists the state shared between the handlers and Execute, so it needs the step count and a mention of the new members.

Tests should cover a normal finish, where the move and angle match the values given to the transform and the stopped flag is false; a manual stop after two steps, where they match the sum and the count is 2; and a failure after a success, where the earlier fit must no longer be readable. A rejected judge angle after a successful run deserves its own case, since it guards the position of the reset. Changing a returned vector and reading the property again should give the original value.

@@ -3,10 +3,11 @@
  * resulting move and rotation as a coordinate transform. Execute validates the condition, builds a
  * PeakBestFitCalc from a copy of it, and starts the calculation from the progress dialog's shown
  * event. The calculation reports back through OnCalcProgress and OnCalcEnd, and the stop button
- * reaches it through OnStopRequest; these handlers share moResult, moStopResult, moCalcErrorCode
- * and moFormProgress with Execute. After the modal dialog returns, Execute turns the error code
- * into an exception or transforms the coordinates. The remaining members supply the condition
- * panel, copy and compare conditions, and give undo support.
+ * reaches it through OnStopRequest; these handlers share moResult, moStopResult, moCalcErrorCode,
+ * mnFitStepCount and moFormProgress with Execute. After the modal dialog returns, Execute turns
+ * the error code into an exception or transforms the coordinates and records what was applied. The
+ * LastFit members report that outcome. The remaining members supply the condition panel, copy and
+ * compare conditions, and give undo support.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,23 @@
         private PeakBestFitCalc.PeakBestFitError moCalcErrorCode;
 
         /// <summary>
+        /// The result that the latest run passed to the coordinate transform, or null when that
+        /// run applied nothing.
+        /// </summary>
+        [NonSerialized()]
+        private PeakBestFitResult moFitResult;
+        /// <summary>
+        /// Number of calculation steps reported in the latest run, counted by OnCalcProgress.
+        /// </summary>
+        [NonSerialized()]
+        private int mnFitStepCount;
+        /// <summary>
+        /// True when the applied result came from a manual stop; set together with moFitResult.
+        /// </summary>
+        [NonSerialized()]
+        private bool mbFitStopped;
+
+        /// <summary>
         /// The condition is serialized under this element name, while all the runtime calculation
         /// fields are excluded.
         /// </summary>
@@ -221,6 +239,12 @@
 
         protected override void Execute()
         {
+            // The outcome of an earlier run is dropped first, so that no exit from this method
+            // leaves it readable as the outcome of this run.
+            moFitResult = null;
+            mnFitStepCount = 0;
+            mbFitStopped = false;
+
             // A zero rotation judge angle is rejected before any points are read or a calculation
             // is built.
             if (JudgeConstant.IsAngleZero(AsphereBestFitCond.RotationTransferCond.JudgeAngle))
@@ -295,7 +319,8 @@
                         // During progress moResult holds only the latest step, while moStopResult
                         // holds the sum. Example: steps of 0.1 and 0.05 rad leave moResult at 0.05
                         // and moStopResult at 0.15, and the sum is what gets applied.
-                        if (moCalcErrorCode == PeakBestFitCalc.PeakBestFitError.ManualCancel && moStopResult != null)
+                        bool bStopped = moCalcErrorCode == PeakBestFitCalc.PeakBestFitError.ManualCancel;
+                        if (bStopped && moStopResult != null)
                         {
                             //マニュアルかつ暫定値が取得できたら
                             moResult = moStopResult;
@@ -303,6 +328,11 @@
                         // NoError and ManualCancel both reach this point; on a manual stop with no
                         // progress the empty moResult set at the start of Execute is used.
                         CoordinateTransform(new Point2d(moResult.MoveParalell), moResult.MoveAngle);
+
+                        // Recorded only after the transform, so a fit that was not applied is
+                        // never reported.
+                        moFitResult = moResult;
+                        mbFitStopped = bStopped;
                         break;
                 }
                 //注意：moResultには計算位置が入っている
@@ -364,6 +394,9 @@
             // sleep.
             if (oStatus == PeakBestFitCalc.PeakBestFitProgressState.CalcProgress)
             {
+                // Counts the same steps that are summed into moStopResult.
+                mnFitStepCount++;
+
                 moResult = new PeakBestFitResult();
                 moResult.MoveAngle = new Angle2d(oResult.MoveAngle.Angle);
                 moResult.MoveParalell = new Vector2d(oResult.MoveParalell);
@@ -471,6 +504,62 @@
         }
         #endregion
 
+        #region 直近の計算結果の参照
+        /// <summary>
+        /// 直近の計算で適用した移動量
+        /// Null when the latest run applied nothing; an undo does not clear it.
+        /// </summary>
+        [XmlIgnore()]
+        public Vector2d LastFitMove
+        {
+            get
+            {
+                if (moFitResult == null)
+                {
+                    return null;
+                }
+                // A new object is returned so that callers cannot alter the stored result.
+                return new Vector2d(moFitResult.MoveParalell);
+            }
+        }
+
+        /// <summary>
+        /// 直近の計算で適用した回転量
+        /// Null when the latest run applied nothing; an undo does not clear it.
+        /// </summary>
+        [XmlIgnore()]
+        public Angle2d LastFitAngle
+        {
+            get
+            {
+                if (moFitResult == null)
+                {
+                    return null;
+                }
+                return new Angle2d(moFitResult.MoveAngle);
+            }
+        }
+
+        /// <summary>
+        /// 直近の計算で通知されたステップ数
+        /// Unlike the move and the angle, it stays readable when the run was cancelled or failed.
+        /// </summary>
+        [XmlIgnore()]
+        public int LastFitStepCount
+        {
+            get { return mnFitStepCount; }
+        }
+
+        /// <summary>
+        /// 直近の適用結果が強制中止による暫定値かどうか
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsLastFitStopped
+        {
+            get { return mbFitStopped; }
+        }
+        #endregion
+
         public override bool RecalcCondCheck(BaseContAnaProcess obj)
         {
             // A change in the base settings alone is enough to require recalculation; otherwise
